The event log connection settings deliberately support an empty logbook database name: the login's default database is then used. But if the logbook database value is missing from the platform registry key, construction fails with a bare NullReferenceException. A missing value should be treated like an empty one. A missing or empty SQL server instance value cannot work either way. It should fail with an error that names the registry value and key, not a null reference from deep inside the constructor. Configurations that set both values must behave exactly as they do today.

The constructor opens the platform registry key. When the key exists, it reads two values with `main.GetValue(...).ToString()`. `GetValue` returns null for a value that is not present, so `ToString()` throws a NullReferenceException before the builder is ever created. The comment above those lines admits this and says that both values must exist. That contradicts the comment a few lines further down. That comment treats an empty logbook name as a supported case: InitialCatalog stays unset, `DatabaseName` returns an empty string, and the login's default database is used.

So a configuration that leaves the logbook value empty works. One that simply omits the value crashes. Nothing meaningful separates those two cases, and the difference only depends on how an installer or an administrator wrote the key. This is a bug in the file's core job of turning registry settings into connection settings.

The server instance value is different. Without it the DataSource would be empty, and no connection could ever be opened. Today a missing server value also surfaces as a NullReferenceException from the constructor. That tells whoever reads the log nothing about which setting is wrong. For this value I want a clear failure that names both the value and the registry key.

I read both values through one small private helper. It passes the result of `GetValue` to `Convert.ToString`. For null this yields an empty string. For any value that exists it yields the same text `ToString()` gives today, including non-string registry types, so existing configurations read the same. I considered `GetValue(name, string.Empty) as string`. I rejected it because it would quietly turn a numeric or multi-string value into null, which changes behaviour for data that works now. A helper keeps the two reads identical and makes the intent obvious.

After reading, an empty `dbServer` raises an InvalidOperationException. Its message names `CommonDeclares.BisSqlServerInstanceName` and `BisDeclares.BisRegistryPlatformPath`. That needs `using System;`, which the file does not import yet. An empty `logBookDb` already falls through the existing `string.IsNullOrEmpty` check. A missing one now reaches the same check and leaves InitialCatalog unset. I leave that check as it is and only update its comment to cover a missing value too.

The file header says only that a missing key leaves the builder unset, and the comment about GetValue throwing becomes false. Both need updating. I do not change the missing-key behaviour itself. Handling it belongs to a different question about the unset builder, and this task is about the values inside the key.

Here are three examples. Suppose the key holds a server value `SQLHOST\BIS` and no logbook value. Today the constructor throws a NullReferenceException on the second read. Afterwards, the builder has DataSource `SQLHOST\BIS`, no InitialCatalog, and the writer user and password. `DatabaseName` returns an empty string, and `SqlConnectionString` yields a usable string for the manager to open. Now suppose the logbook value is present but the server value is missing. Today that is again a NullReferenceException. Afterwards it is an InvalidOperationException whose message names the server instance value and the platform key. When both values are present, nothing differs: the same strings reach DataSource and InitialCatalog.

One outward change for callers is that a missing server value now raises a different exception type from `new EventLogDBConnectionInfo()`. The event log manager constructs this object directly and probably does not catch NullReferenceException specifically, but that is worth checking. An empty server string that used to produce a builder with an empty DataSource now fails in the constructor too. That is intended: such a builder could never connect, and failing early with a named setting is the point.

A test should pin down four cases. A key with both values gives the same DataSource and `DatabaseName` as before. A key without the logbook value constructs successfully with an empty `DatabaseName`. A key with an empty logbook value still behaves as before. A key without the server value, or with an empty one, throws InvalidOperationException whose message contains the value name.

@@ -2,8 +2,11 @@
  * Builds the SQL connection settings for the event log database from registry values under the
  * platform key. It uses SQL authentication with a fixed writer user and encryption with
  * certificate checking. The password is read again each time a connection string or SMO connection
- * info is handed out. If the registry key is missing, the builder stays unset.
+ * info is handed out. If the registry key is missing, the builder stays unset. A missing or empty
+ * logbook database value means the login's default database is used; a missing or empty server
+ * instance value is reported with an error that names the registry value.
  */
+using System;
 using System.Data.SqlClient;
 using BisBase.Core;
 using Microsoft.SqlServer.Management.Common;
@@ -22,18 +25,25 @@
             {
                 if (main != null)
                 {
-                    // A missing value makes GetValue return null and ToString throw, so both
-                    // values must exist.
-                    var dbServer = main.GetValue(CommonDeclares.BisSqlServerInstanceName).ToString();
-                    var logBookDb = main.GetValue(CommonDeclares.BisLogbookDatabaseName).ToString();
+                    // The logbook database value may be missing or empty; the server instance
+                    // value is required.
+                    var dbServer = ReadRegistryString(main, CommonDeclares.BisSqlServerInstanceName);
+                    var logBookDb = ReadRegistryString(main, CommonDeclares.BisLogbookDatabaseName);
+
+                    if (string.IsNullOrEmpty(dbServer))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The registry value '{0}' under '{1}' is missing or empty; the event log database server is unknown.",
+                            CommonDeclares.BisSqlServerInstanceName, BisDeclares.BisRegistryPlatformPath));
+                    }
 
                     _sqlBuilder = new SqlConnectionStringBuilder
                                     {
                                         DataSource = dbServer, TrustServerCertificate = false, Encrypt = true
                                     };
 
-                    // An empty name leaves InitialCatalog unset, so DatabaseName is empty and the
-                    // login's default database is used.
+                    // An empty or missing name leaves InitialCatalog unset, so DatabaseName is empty
+                    // and the login's default database is used.
                     if (!string.IsNullOrEmpty(logBookDb))
                     {
                         _sqlBuilder.InitialCatalog = logBookDb;
@@ -75,5 +85,12 @@
             // Takes element 1 of the array returned for the given user entry as the password.
             _sqlBuilder.Password = BisBase.Core.BISDBUserHelper.GetDBUserInfoFromFile("LogbuchWriter", new[] { Bis.SecureInfo.Declares.BIS_CRYPTO_DBUSER_PWHASH(), Bis.SecureInfo.Declares.BIS_CRYPTO_DBUSER_VIKEY() })[1];
         }
+
+        private static string ReadRegistryString(RegistryKey key, string valueName)
+        {
+            // GetValue returns null for a missing value; Convert.ToString turns that into an
+            // empty string and keeps the text of any value that exists.
+            return Convert.ToString(key.GetValue(valueName));
+        }
     }
 }
